Per-slot copies of refills, boosters and feathers get out of step when players join or leave mid-room. If a player uses up a one-use refill or feather and then leaves and rejoins, they get a fresh copy back, so leaving and rejoining refills their one-use pickups. A player who joins after the original one-use pickup has been taken gets no copy, even though other players' copies are still in the room. Each slot should keep its own used-up state, and a late joiner should get a copy whenever the group still has a member in the room.

Today Sync handles the copies per group, one slot at a time. A slot whose player exists and has no member gets a fresh copy from Make, but only if `original != null && original.Scene == level`. A slot whose player is gone and still has a member loses it: the tag is removed, the copy is taken with Take and `Members[slot]` is set to null. The group keeps nothing else. It has no record of why a member left the level, and it can build a pickup only by reading a live original.

Two problems follow from that. The first is the leave-and-rejoin case. Say players 0 and 1 are in a room with a one-use refill A, and slot 1 holds copy B. Player 1 takes B, and the refill removes itself, so B.Scene becomes null while `Members[1]` still points at B. Player 1 leaves. Sync sees `!wanted && copy != null`, takes B and clears the slot. Player 1 joins again. Now `wanted`, `copy == null`, and A is still in the level, so Make builds a new copy C. Player 1 has a one-use refill again. That breaks the point of giving each slot its own copy.

The second problem is the late joiner. Same room, but this time player 0 takes the original A while B is still in the level. Player 2 joins. The group survives the drop step because B is in the level, but `original.Scene == level` is false, so slot 2 gets nothing. Slot 2 never used its refill, and each slot is meant to have one, so this is wrong. It happens only because Make needs the original's fields at the moment the copy is built.

For the second problem I want the group to hold on to what it needs to build a pickup. Make reads `twoDashes`, `oneUse`, `red`, `Ch9HubBooster`, `shielded`, `singleUse` and the position from the original. I'll read those once, when the group forms, and capture them in a builder stored on the group, so copies no longer depend on the original still being there. The sine counter is different. It is the only part of Make that is live state, not a setting, so I'll move it into a small helper. The helper copies the counter from any member of the same kind that is still in the level. A new refill then still bobs in step with the others even when the original is gone. Boosters have no sine, so the helper finds nothing for them and leaves them alone.

One side effect needs saying. Make used `booster.Position` at the time the copy was built. The builder uses the position from when the group formed. For refills and feathers these are probably the same, because they sit still. A booster probably moves while it carries a player, so taking the position at grouping time, which is usually right after the room loads, is if anything safer.

I could instead keep Make and only loosen the condition, picking any live member as the template. But that keeps the reads on live entities, and a copy could then be built from a member that is mid-boost. Stored settings are simpler.

Once a builder exists, the `original.Scene == level` check can go. The drop step at the top of Sync already removes every group with no member in this level, and any group formed afterwards has its pickup in the level. So every group that reaches the copy loop is live. I'll move the "any member in this level" test into a small helper that the drop step uses, so the rule is stated once. The copy condition then checks only that the slot wants a copy, has none, is not spent, and that the group has a builder.

For the first problem the group needs to know, per slot, that the copy was used up. "Not in the level" alone is not enough. `level.Add` only queues the entity, and Scene stays null until the entity list updates. A player who joins and leaves within one frame would then look like they had spent a copy they never saw. So the group gets two per-slot flags. One says a member has been seen in the level. Update sets it, since it already walks every member in the level each pass. The other says the slot is spent. When a player leaves, Sync marks the slot spent only if its member had been seen and is no longer in the level. It also clears the seen flag, so a later copy starts clean. The copy condition then refuses a spent slot.

The original in slot 0 never goes through this. The loop starts at slot 1, and slot 0 is never taken, so it needs no spent handling. If the original is used up, it simply stays in `Members[0]` with no scene, as it does today.

Several edge cases follow. The spent mark belongs to the slot, not to a person. If someone else takes slot 1 after player 1 leaves, they also get no copy of a pickup that slot already used. That matches how everything else here is keyed by slot. A non-one-use refill or a booster is never removed from the level when touched, so these never become spent, and their copies come back on rejoin as before. If every member of a group is used up, the drop step still removes the group and a later joiner gets nothing. Outside the level the group has no way to tell "used up in this room" from "the room was left", so I'll leave that rule as it is. Reset and RemoveAll clear `groups`, so they also forget the spent marks. That is right, because the next Sync regroups from scratch.

Allows, OwnerOf and DrawDot keep their behaviour. A spent member whose player is still present stays in `Members` with no scene, so DrawDot counts it as live but not lit, exactly as today. Once that player leaves, the slot is null and drops out of the count. The caller in Coop that uses OwnerOf still gets -1 for untracked pickups and the slot for tagged ones.

The header comment describes what Sync does, so it has to mention that copies are built from kept settings and that spent slots are remembered. The comment on the copy condition about "only while the original is in this level" becomes false and must be rewritten. The comment about the sine counter moves with that logic into the new helper.

Under the new lines, the first example goes like this. Player 1 takes B, Update has already set the seen flag for slot 1, and B.Scene is null when player 1 leaves. So slot 1 is marked spent, and on rejoin Sync builds nothing: the refills in the level carry owners 0 only. In the second example, player 2 joins after A is used. The group is live through B, so the builder makes a slot 2 refill whose sine counter comes from B, and the level's refills carry owners 1 and 2.

A test should cover both cases. In the first, a one-use refill copy is taken by slot 1, slot 1 leaves, rejoins and Sync runs, and the test checks that no refill with owner 1 is in the level. In the second, the original one-use refill is removed, Players[2] is set, and after Sync the owners of the refills in the level are exactly 1 and 2. A third check should show that a reusable refill's copy comes back after leave and rejoin, so the spent rule does not reach pickups that are never used up.

@@ -1,7 +1,9 @@
 /*
  * Gives each extra player slot its own copy of every refill, booster and feather in the level.
  * Sync makes each untracked pickup slot 0 of a Group, tags members with their slot in a weak
- * table, and adds or removes copies in slots 1 to 3 to follow which Coop.Players exist. Allows
+ * table, and adds or removes copies in slots 1 to 3 to follow which Coop.Players exist. Copies
+ * are built from settings kept when the group forms, so they can still be made once the original
+ * is used up, and a slot whose copy was used up before its player left gets none back. Allows
  * then lets a player touch only the member of their own slot. Update lights one resting member per
  * group, DrawDot marks members with their owner's colour while a group is partly used, and
  * RemoveAll undoes all of it.
@@ -24,6 +26,18 @@
 
 		private class Group {
 			public readonly Entity[] Members = new Entity[MaxSlots];
+			/// <summary>
+			/// slots whose member has been seen in the level, set by Update
+			/// </summary>
+			public readonly bool[] Entered = new bool[MaxSlots];
+			/// <summary>
+			/// slots whose copy was used up before its player left; they get no new copy
+			/// </summary>
+			public readonly bool[] Spent = new bool[MaxSlots];
+			/// <summary>
+			/// builds a fresh pickup with the settings the original had when the group formed
+			/// </summary>
+			public Func<Entity> Build;
 		}
 
 		private class Tag {
@@ -88,6 +102,14 @@
 			copy.RemoveSelf();
 		}
 
+		// whether any member of the group, original or copy, is still in this level
+		private static bool Live(Group group, Level level) {
+			foreach (Entity member in group.Members)
+				if (member != null && member.Scene == level)
+					return true;
+			return false;
+		}
+
 		// drop groups with no member left in the level, group new pickups, and
 		// add or take copies to match the players present
 		public static void Sync(Level level) {
@@ -97,12 +119,7 @@
 				return;
 
 			// a group lives on while any member, original or copy, is still in this level
-			groups.RemoveAll(group => {
-				foreach (Entity member in group.Members)
-					if (member != null && member.Scene == level)
-						return false;
-				return true;
-			});
+			groups.RemoveAll(group => !Live(group, level));
 
 			// pickups not grouped yet
 			foreach (Entity entity in level.Entities) {
@@ -110,28 +127,34 @@
 				// never starts a group of its own
 				if (!Copyable(entity) || tags.TryGetValue(entity, out _))
 					continue;
-				Group group = new Group();
+				Group group = new Group { Build = Template(entity) };
 				group.Members[0] = entity;
 				tags.Add(entity, new Tag { Slot = 0, Group = group });
 				groups.Add(group);
 			}
 
 			foreach (Group group in groups) {
-				Entity original = group.Members[0];
 				for (int slot = 1; slot < MaxSlots; slot++) {
 					bool wanted = Coop.Players[slot] != null;
 					Entity copy = group.Members[slot];
 
-					// copies are made only while the original is in this level, e.g. with only
-					// Players[2] set each group gains a member at slot 2 alone
-					if (wanted && copy == null && original != null && original.Scene == level) {
-						Entity added = Make(original);
+					// every group left here has a member in this level, so a copy is built from the
+					// group's settings even once the original is used up; a spent slot gets none,
+					// e.g. with only Players[2] set each group gains a member at slot 2 alone
+					if (wanted && copy == null && !group.Spent[slot] && group.Build != null) {
+						Entity added = group.Build();
 						if (added == null)
 							continue;
+						MatchBob(added, group, level);
 						group.Members[slot] = added;
 						tags.Add(added, new Tag { Slot = slot, Group = group });
 						level.Add(added);
 					} else if (!wanted && copy != null) {
+						// a copy that was in the level and has left it was used up; remember that
+						// so leaving and joining again does not bring it back
+						if (group.Entered[slot] && copy.Scene != level)
+							group.Spent[slot] = true;
+						group.Entered[slot] = false;
 						tags.Remove(copy);
 						Take(copy);
 						group.Members[slot] = null;
@@ -140,18 +163,45 @@
 			}
 		}
 
-		// a fresh pickup like the original
-		private static Entity Make(Entity original) {
+		// the settings of a pickup, read once so copies can still be built after the original
+		// is gone
+		private static Func<Entity> Template(Entity original) {
+			Vector2 position = original.Position;
 			switch (original) {
-				case Refill refill:
-					// the sine counter is carried over so the copy bobs in step with the original
-					return new Refill(refill.Position, refill.twoDashes, refill.oneUse) { sine = { Counter = refill.sine.Counter } };
-				case Booster booster:
-					return new Booster(booster.Position, booster.red) { Ch9HubBooster = booster.Ch9HubBooster };
-				case FlyFeather feather:
-					return new FlyFeather(feather.Position, feather.shielded, feather.singleUse) { sine = { Counter = feather.sine.Counter } };
+				case Refill refill: {
+					bool twoDashes = refill.twoDashes;
+					bool oneUse = refill.oneUse;
+					return () => new Refill(position, twoDashes, oneUse);
+				}
+				case Booster booster: {
+					bool red = booster.red;
+					bool hub = booster.Ch9HubBooster;
+					return () => new Booster(position, red) { Ch9HubBooster = hub };
+				}
+				case FlyFeather feather: {
+					bool shielded = feather.shielded;
+					bool singleUse = feather.singleUse;
+					return () => new FlyFeather(position, shielded, singleUse);
+				}
 			}
 			return null;
+		}
+
+		// the sine counter of a member still in the level is carried over so a new copy bobs in
+		// step with the rest of its group; boosters have none
+		private static void MatchBob(Entity added, Group group, Level level) {
+			foreach (Entity member in group.Members) {
+				if (member == null || member.Scene != level)
+					continue;
+				if (added is Refill refill && member is Refill otherRefill) {
+					refill.sine.Counter = otherRefill.sine.Counter;
+					return;
+				}
+				if (added is FlyFeather feather && member is FlyFeather otherFeather) {
+					feather.sine.Counter = otherFeather.sine.Counter;
+					return;
+				}
+			}
 		}
 
 		// the light and bloom of a pickup
@@ -183,6 +233,8 @@
 					Entity member = group.Members[slot];
 					if (member == null || member.Scene != level)
 						continue;
+					// once seen here, a member that later leaves the level counts as used up
+					group.Entered[slot] = true;
 
 					bool resting = Resting(member);
 					// a booster in use keeps its own light; otherwise only the
